The invite screen repeats itself in several places. On opening, it writes the coin label twice, the second write replacing the first. The two panel switchers carry the same loop, and the message box one takes its bound from the other list. The popup call with its 3000 duration is spelled out four times, and the checks on an entered code sit deeply nested inside the button handler. Please tidy this so each rule lives in one place and is easy to change safely. What the player sees, and what is sent, must stay exactly the same.

I start with the opening of the screen. The setup code assigns mGotCoinLabel.text the bare result of GetInviteCoin, and a few lines later it calls UpdateGotCoin, which assigns the same label again with "/10000" appended. The first value never survives the setup. Anyone changing how the total is displayed has to work out which of the two assignments counts, and the answer is always the second one.

With a coin total of 2500, the present lines set the label to "2500" and then to "2500/10000". Once the first assignment is gone, the label goes straight to "2500/10000". The only other difference is that GetInviteCoin is called once instead of twice while the screen opens. It is probably a plain read of the player's state, but that is worth a quick check, because the simplification depends on it having no side effect.

The same setup code also builds the invitation text inline, while the coin total and the invite count each have their own update method. I move the text into a method of that kind, called at the same point as before. The table query, the random row and the font tag around the invite code all stay as they are. The setup then reads as a short list of steps, and the comment about Random.Range excluding its upper bound moves with the line it explains.

The choice of the starting panel is an if and an else that differ only in the number passed to ChangeState. A conditional expression says the same with one call: 0 when invitedCode is null or empty, 1 otherwise. I do not reuse that test in the success branch of the reply handler, even though it also ends in ChangeState(1). That branch switches to the bound panel unconditionally after storing the input's value, and recomputing the choice there would give a different result if the field were empty when the reply arrives.

The panel switchers are the clearest duplication. ChangeState and ChangeMessageBoxState run the same loop and activate only the entry whose index equals the requested state. The copy has a flaw, though: ChangeMessageBoxState indexes messageBoxStates but stops at states.Count. That works only as long as both lists have the same length, which is probably the case today, since the screen appears to register panels in pairs.

To see what that means, take messageBoxStates with its two entries and a call of ChangeMessageBoxState(1). While states also holds two, entry 0 is switched off and entry 1 on, under the present loop and under the shared one alike. If somebody later adds a third entry to states only, the present loop reaches messageBoxStates[2] and throws an out of range exception. The shared loop takes its bound from the list it is given, so it still visits exactly two entries.

Correcting only the bound would be the smallest remedy, but it would leave two copies that can drift apart again. One helper that takes the list and the index removes the possibility. ChangeState and ChangeMessageBoxState keep their names, parameters and protected access, because a subclass may call them. The rule that an index outside the list hides every panel carries over, since the comparison is unchanged, and its comment moves to the helper.

Next come the popups. Both outcomes of the accept request and both rejections of an entered code call UIManager.Popup with 3000 as the second argument. I put that number in one small method which takes the message, and each of the four places passes on the message argument it has today. I deliberately do not fold the success and error branches, or the two rejections, into one. They are separate situations, each should keep its own message argument, and the success branch also stores the code and changes the panel.

There is already a ShowMessage method with an empty body and no parameters, and giving it this job would be tempting. I leave it alone: it is protected, so a subclass could be calling it and relying on nothing happening. The new method therefore gets a name of its own. I should confirm that neither that name nor the other new ones already exist in the base classes, because a clash would hide the inherited member.

The last piece is the confirm branch of ButtonClickHandler. It is meant to decide which button was clicked, yet it also holds the whole validation of the code, the confirm dialog and the sending of the request, several levels deep. I move that work into its own method, which receives the value of the input, and write the checks as early returns. The handler is left with one line for that button. The order of the checks stays the same: empty first, then length, then comparison with the player's own code, then the dialog.

Two inputs show that nothing shifts. For "ABCD", the length is 4 and not 9, so both versions show the popup for 3000 and neither opens the dialog. For a nine-character code that differs from Global.Player.inviteCode, both versions open the dialog with that code in its text, and mHttp.Request runs only when the result is true. An empty field passes silently in both. The delegate captured a local variable before and captures the method's parameter now, so the code that is sent is still the one that was confirmed, even if the field changes while the dialog is open.

I considered going further, for instance a table mapping buttons to actions. That would replace a readable chain of comparisons with more machinery than a handful of buttons needs, and it would hide which branch is deliberately empty. From outside, UIAssistant swaps this screen in by type through UIManager.Replace, so it depends on the class itself and not on how these methods are divided. That line needs no change.

A test should pin the behaviour that must survive: the coin label after opening ends in "/10000", panel 0 is active without a stored referrer code and panel 1 with one, and an index outside the list leaves every panel inactive. For the code entry it should cover empty, wrong length, own code, a valid code refused in the dialog and a valid code accepted, with a request sent only in the final case. One more case with panel lists of different lengths would guard the corrected bound.

@@ -20,18 +20,9 @@
         states.Add(mState1.gameObject);
         messageBoxStates.Add(mMessageBoxState0.gameObject);
         messageBoxStates.Add(mMessageBoxState1.gameObject);
-        mGotCoinLabel.text = Global.Player.GetInviteCoin().ToString();
-        string[] str = DataBase.SelectWhereCol("InvitationContent", 1);
-        // Picks one row of InvitationContent column 1 at random and fills its {0} with the invite
-        // code wrapped in a green font tag. Random.Range with int bounds excludes the upper bound,
-        // so every index is valid as long as the table returns at least one row.
-        mCopyLabel.text = string.Format(str[UnityEngine.Random.Range(0, str.Length)], "<font color=\"#006e14\"> " + Global.Player.inviteCode + " </font>");
+        this.UpdateCopyText();
         // State 0 (entering a code) is shown while no referrer is stored, and state 1 otherwise.
-        if (string.IsNullOrEmpty(Global.Player.invitedCode)) {
-            this.ChangeState(0);
-        } else {
-            this.ChangeState(1);
-        }
+        this.ChangeState(string.IsNullOrEmpty(Global.Player.invitedCode) ? 0 : 1);
         this.UpdateGotCoin();
         this.UpdateInviteCount();
         this.ChangeMessageBoxState(1);
@@ -50,17 +41,25 @@
 	protected override void HttpRequestEventHandler(BaseEvent e) {
         HttpRequestEvent evt = (HttpRequestEvent)e;
         if (evt.Type == Protocol.USER_ACCEPTINVITE) {
-            UIManager.Popup("", 3000);
+            this.ShowNotice("");
             // The stored code is read back from the input field when the reply arrives, not kept
             // from the moment the request was sent.
             Global.Player.invitedCode = mInviteIdInput.value;
             this.ChangeState(1);
         } else if (evt.Type == Protocol.USER_ACCEPTINVITE_ERROR) {
-            UIManager.Popup("", 3000);
+            this.ShowNotice("");
         } else if (evt.Type == Protocol.USER_GETINVITEREWARD) {
             System.Collections.Hashtable data = evt.data as System.Collections.Hashtable;
         }
 	}
+
+    protected void UpdateCopyText() {
+        string[] str = DataBase.SelectWhereCol("InvitationContent", 1);
+        // Picks one row of InvitationContent column 1 at random and fills its {0} with the invite
+        // code wrapped in a green font tag. Random.Range with int bounds excludes the upper bound,
+        // so every index is valid as long as the table returns at least one row.
+        mCopyLabel.text = string.Format(str[UnityEngine.Random.Range(0, str.Length)], "<font color=\"#006e14\"> " + Global.Player.inviteCode + " </font>");
+    }
 
     protected void UpdateGotCoin() {
         mGotCoinLabel.text = Global.Player.GetInviteCoin().ToString() + "/10000";
@@ -78,46 +77,58 @@
         mInviteCountLabel.text = count + "/" + Global.Player.InviteRewards.Count;
     }
 
+    protected void ShowNotice(string message) {
+        UIManager.Popup(message, 3000);
+    }
+
     protected void ShowMessage() {
         
     }
 
     protected void ChangeState(int state) {
-        for (int i = 0; i < states.Count; i++) {
-            // Only the panel whose list position equals state is active, and a state outside the
+        this.ActivateOnly(states, state);
+    }
+
+    protected void ChangeMessageBoxState(int state) {
+        this.ActivateOnly(messageBoxStates, state);
+    }
+
+    protected void ActivateOnly(System.Collections.Generic.List<GameObject> panels, int index) {
+        for (int i = 0; i < panels.Count; i++) {
+            // Only the panel whose list position equals index is active, and an index outside the
             // list hides every panel.
-            states[i].SetActive(i == state);
+            panels[i].SetActive(i == index);
         }
     }
 
-    protected void ChangeMessageBoxState(int state) {
-        for (int i = 0; i < states.Count; i++) {
-            messageBoxStates[i].SetActive(i == state);
+    protected void SubmitInviteCode(string inviteCode) {
+        // An empty field does nothing. Otherwise the code must be exactly 9 characters and
+        // differ from the player's own inviteCode before the confirm dialog appears.
+        if (string.IsNullOrEmpty(inviteCode)) {
+            return;
         }
+        if (inviteCode.Length != 9) {
+            this.ShowNotice("");
+            return;
+        }
+        if (Global.Player.inviteCode == inviteCode) {
+            this.ShowNotice("");
+            return;
+        }
+        UIManager.Confirm("你确定要将" + inviteCode + "作为你的推荐人吗？", "确认信息", delegate(bool result) {
+            if (result) {
+                // The request is sent only when the dialog returns true. Its reply is
+                // handled in HttpRequestEventHandler.
+                mHttp.Request(Protocol.PackUserAcceptInvite(inviteCode));
+            }
+        });
     }
 
 	protected override void ButtonClickHandler(GameObject go) {
         if (go == mCopyButton.gameObject) {
             SDK.SetClipboardData(mCopyLabel.GetHtmlText());
         } else if (go == mConfirmButton.gameObject) {
-            string inviteCode = mInviteIdInput.value;
-            if (!string.IsNullOrEmpty(inviteCode)) {
-                // An empty field does nothing. Otherwise the code must be exactly 9 characters and
-                // differ from the player's own inviteCode before the confirm dialog appears.
-                if (inviteCode.Length != 9) {
-                    UIManager.Popup("", 3000);
-                } else if (Global.Player.inviteCode == inviteCode) {
-                    UIManager.Popup("", 3000);
-                } else {
-                    UIManager.Confirm("你确定要将" + inviteCode + "作为你的推荐人吗？", "确认信息", delegate(bool result) {
-                        if (result) {
-                            // The request is sent only when the dialog returns true. Its reply is
-                            // handled in HttpRequestEventHandler.
-                            mHttp.Request(Protocol.PackUserAcceptInvite(inviteCode));
-                        }
-                    });
-                }
-            }
+            this.SubmitInviteCode(mInviteIdInput.value);
         } else if (go == mMessageBoxButton.gameObject) {
             
         } else if (go == mBackButton.gameObject) {
